Coloring the ball before it has started is unreliable. Each early SetupColor call launches its own coroutine. If the ball's game object is inactive when the color arrives, the coroutine cannot start, so the color is lost and Unity logs an error. Several early calls all wait and then all apply, with no clear rule about which one ends up on the ball. Even in the normal case, the ball keeps its editor color for a frame before the chosen one appears. Early requests should keep only the latest one, work on inactive objects, and show from the first frame.

Start records the ball, wind and spiral material colors and then sets Initialized. SetupColor checks that flag. If it is still false, SetupColor calls StartCoroutine on SetupAfterInitialization and returns. That coroutine loops on `yield return null` until Initialized is true and then calls SetupColorInternal. The reason for the deferral is written in the comment: applying the color before Start would make Start record the new color as the editor color, and ResetEditorColors could then never restore the real one. That goal is sound. The mechanism is the weak part.

The first problem is activity. StartCoroutine fails on a MonoBehaviour whose game object is inactive. Unity logs an error and no coroutine runs. The ball is colored from elsewhere in the program, where Colorer fetches the BallColorer from the manager's ball and calls SetupColor right away. If the ball happens to be deactivated at that moment, the call reaches the `Initialized == false` branch, the coroutine never starts, and the color is gone for good. Start runs later, when the object becomes active, but nothing remembers the request.

The second problem is several early calls. Each one starts a separate coroutine. They all wait on the same flag and all fire once it flips, each calling SetupColorInternal and SpeedGlow.SetUp. The final color depends on the order in which the coroutines resume. That order probably follows the order they were started in, but the code relies on it silently and does redundant work.

The third problem is timing. The coroutine yields at least once. Its first check runs inside StartCoroutine, and after that it only resumes on a later frame, after Update. So even in the good case the ball renders with the editor color for a frame after Start before the chosen color appears.

All three come from using a coroutine as a queue. The state that matters is small: one color, one intensity, and whether a request is waiting. I keep that state in three fields, HasPendingColor, PendingColor and PendingMaxGlowIntensity, next to Initialized. An early SetupColor call stores its arguments and sets the flag, overwriting any earlier request. Start sets Initialized and then calls a small ApplyPendingColor method. That method returns if nothing is waiting. Otherwise it clears the flag and hands the stored values to SetupColorInternal. Because it runs after the recording lines in Start, it keeps the guarantee the comment asks for: the editor colors are already saved when the new color lands.

I considered keeping the coroutine and fixing around it. One option is to stop any previous coroutine before starting a new one. The other is to check activeInHierarchy and fall back to something else. Both keep the one-frame delay. Both still need somewhere to store the request for the inactive case, and once that storage exists the coroutine adds nothing. Applying straight from Start is simpler and removes all three problems together. SetupAfterInitialization therefore goes away, and with it the only use of IEnumerator. That makes `using System.Collections;` unnecessary, so I drop it. System.Collections.Generic stays as it is.

Take two calls before Start: SetupColor(Color.red, 3f) and then SetupColor(Color.blue, 5f). Today two coroutines are started. On a frame after Start, both resume and SetupColorInternal runs twice, probably red then blue, so SpeedGlow.SetUp is called with (red, 3) and then (blue, 5). With the new code the second call overwrites the first. HasPendingColor is true with blue and 5. Start records the editor colors, sets Initialized, and applies blue with intensity 5 exactly once, before the first rendered frame.

Now take an inactive ball with SetupColor(Color.green, 2f). Today StartCoroutine errors and nothing is ever applied. With the new code the three fields hold green, 2 and true. When the object is activated, Start records the editor colors and applies green immediately.

Calls after Start are unchanged. Initialized is true, so SetupColor goes straight to SetupColorInternal, as before. The null checks on Material and SpeedGlow inside SetupColorInternal still cover the deferred path, because it goes through the same method.

ResetEditorColors still returns early when Initialized is false. That is still correct, and now for a stronger reason: a pending request never touches a material before Start. So if the component is destroyed before Start ever runs, the materials are untouched and the stored request is simply dropped with the component. I extend that comment to say so. The file header also describes the coroutine deferral, so I rewrite that sentence to describe stored requests, the latest-wins rule, and the inactive case.

One behavior to double-check is SpeedGlow.SetUp. Today the coroutine delay means it is always called after every Start of that first frame, including the glow's own Start. Now, for an early request, it is called from the ball colorer's Start, and the glow's Start may or may not have run yet. SetUp probably only stores the color and intensity it receives, in which case this does not matter. That still has to be checked in BallSpeedGlow. If SetUp depends on the glow's own initialization, the glow would need to tolerate an early call. That work belongs in that class, not here.

A test should add the component to an inactive object, call SetupColor, then activate the object and let Start run. It should assert that Material.color equals the requested color and that no error was logged. A second test should make two early calls and assert that only the second color is applied and that SpeedGlow received only the second intensity. A third should check that after Start the material already carries the requested color in the same frame. A fourth should destroy the component and confirm that Material.color returns to the value recorded in Start, not the requested color. That confirms the deferral still protects the recorded editor color.

@@ -1,11 +1,11 @@
 /*
  * Applies a chosen color to the ball material and its speed glow, and puts the edited material
  * colors back when the component is destroyed. Start records the ball, wind and spiral material
- * colors and then sets Initialized. A SetupColor call that arrives before that is deferred by a
- * coroutine until the record exists. OnDestroy restores the recorded values, so the materials end
- * with the colors they had at Start.
+ * colors and then sets Initialized. A SetupColor call that arrives before that is stored, with
+ * later calls replacing earlier ones, and Start applies the stored request right after recording,
+ * even if the game object was inactive when the call came. OnDestroy restores the recorded values,
+ * so the materials end with the colors they had at Start.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 
     bool Initialized;
 
+    // Latest color requested before Start; applied once the editor colors are recorded.
+    bool HasPendingColor;
+    Color PendingColor;
+    float PendingMaxGlowIntensity;
+
     void Start()
     {
         EditorBallColor = Material.color;
@@ -41,15 +46,21 @@
         EditorSpiralEmissionColor = SpiralMaterial.GetColor(EmissionColorKey);
 
         Initialized = true;
+
+        ApplyPendingColor();
     }
 
     public void SetupColor(Color color, float maxGlowIntensity)
     {
         // If the color were applied before Start, Start would record the new color instead of the
-        // edited one, and ResetEditorColors could not restore it.
+        // edited one, and ResetEditorColors could not restore it. The request is kept instead of
+        // being run by a coroutine, so it also works while the game object is inactive, and only
+        // the latest request survives.
         if (Initialized == false)
         {
-            StartCoroutine( SetupAfterInitialization(color, maxGlowIntensity) );
+            PendingColor = color;
+            PendingMaxGlowIntensity = maxGlowIntensity;
+            HasPendingColor = true;
             return;
         }
 
@@ -69,20 +80,23 @@
         }
     }
 
-    private IEnumerator SetupAfterInitialization(Color color, float intensity)
+    private void ApplyPendingColor()
     {
-        // Checks once per frame until Start has recorded the colors.
-        while (Initialized == false)
+        // Runs from Start, right after the colors are recorded, so the requested color is on the
+        // ball before its first rendered frame.
+        if (HasPendingColor == false)
         {
-            yield return null;
+            return;
         }
 
-        SetupColorInternal(color, intensity);
+        HasPendingColor = false;
+        SetupColorInternal(PendingColor, PendingMaxGlowIntensity);
     }
 
     private void ResetEditorColors()
     {
-        // Before Start the stored colors are only defaults, so nothing is restored.
+        // Before Start the stored colors are only defaults, and a pending color has not touched
+        // the materials yet, so nothing is restored.
         if (Initialized == false)
         {
             return;
